Straight-line mode decides between horizontal and vertical using fixed numbers: the pen must move 3 units, and one axis must dominate by a fixed ratio. On high-resolution tablets or zoomed pages these values can lock a direction too early, or leave strokes undecided for too long. Make the decision distance and both ratios adjustable by the application, keeping today's behaviour as the default.

The direction decision is made in FilterPlugin.OnStylusMove. It compares the first point of each move packet with startPoint and takes the absolute deltas. It waits until either delta is at least 3, then picks vertical when deltaY ≥ 2·deltaX and horizontal when deltaX ≥ 1.2·deltaY. All three numbers are literals. A host application cannot make the snap wait for a longer movement, and cannot make it decide more readily. Everything else about straight mode, such as IsShiftKeyPressed, IsStraightPen and IsUsingHighlighter, is already set from outside through public static fields on StraightLineInkCanvas. The thresholds are the odd ones out.

I want to expose them the same way, as three public static fields on StraightLineInkCanvas: DirectionDecisionDistance (3), VerticalDirectionRatio (2) and HorizontalDirectionRatio (1.2). The toolbar and key handlers already use that class as the place where straight-mode settings live. FilterPlugin is internal and already reads its mode flags from there. Per-instance properties would read more naturally for a control, but the plugin has no reference to its canvas, and all of the direction state is static anyway. Instance settings would suggest an independence that does not exist. The defaults equal the current literals, so callers that never touch the new fields see the same behaviour.

One edge case needs a guard. If the distance is set to 0, a move packet whose first point still equals startPoint gives deltaX = deltaY = 0. Then 0 ≥ 0 passes the distance check and 0 ≥ 2·0 passes the vertical check, so a pen that has not moved would lock to vertical. I add a requirement that at least one delta is greater than zero. With any positive distance, including the default 3, this is already implied, so nothing changes there. The vertical test stays first, so if someone picks ratios where both tests can pass, vertical still wins as it does today. The header comment mentions "3 units", and the comment above the decision states the literal ratios 2 and 1.2. I will reword them so they describe the configurable values and their defaults.

Examples. With the defaults, dx 6 and dy 2 still give horizontal. If DirectionDecisionDistance is raised to 8, the same packet leaves the direction undecided, and the live ink stays collapsed on startPoint until a later packet moves 8 units. With the defaults, dx 4 and dy 4 are undecided, because 4 ≥ 8 fails and 4 ≥ 4.8 fails. With HorizontalDirectionRatio set to 1.0, the same packet picks horizontal because 4 ≥ 4.

A test should check that the default values give the same decisions as the old literals for a few (dx, dy) pairs. It should also check that a changed distance and changed ratios move the decision as expected. Finally, it should check that a distance of 0 does not pick a direction for an unmoved pen. OnStrokeCollected only reads the resulting IsHorizontalDirection and IsVerticalDirection flags, so it needs no change.

@@ -2,7 +2,8 @@
  * Straightens ink to a horizontal or vertical line while straight mode is on, which means
  * IsShiftKeyPressed, or IsStraightPen with IsUsingPen, or IsStraightHighlighter with
  * IsUsingHighlighter. FilterPlugin sees live input first: it picks a direction once the pen has
- * moved at least 3 units and snaps each packet's points to it. CustomDynamicRenderer then flags
+ * moved at least DirectionDecisionDistance units (3 by default) and snaps each packet's points
+ * to it. CustomDynamicRenderer then flags
  * the stroke as in progress on stylus down. When the stroke is collected, StraightLineInkCanvas
  * either rebuilds it from snapped points or drops it when no direction was picked. All of this
  * state lives in static fields, so every instance shares one mode and one direction.
@@ -47,6 +48,21 @@
         public static bool IsUsingHighlighter = false;//indicates highlighter
         public static bool IsStraightHighlighter = true;//indicates straight highlighter
 
+        /// <summary>
+        /// How far the pen must move from the stroke's start point, along either axis, before a
+        /// direction is chosen. Shared by every instance like the mode flags above.
+        /// </summary>
+        public static double DirectionDecisionDistance = 3;
+        /// <summary>
+        /// Vertical is chosen when deltaY is at least this many times deltaX. Checked before the
+        /// horizontal ratio, so vertical wins if both hold.
+        /// </summary>
+        public static double VerticalDirectionRatio = 2;
+        /// <summary>
+        /// Horizontal is chosen when deltaX is at least this many times deltaY.
+        /// </summary>
+        public static double HorizontalDirectionRatio = 1.2;
+
 		/// <summary>
 		/// The dynamic renderer. use this to deal with input points
 		/// </summary>
@@ -216,18 +232,21 @@
             {
                 if (!IsHorizontalDirection && !IsVerticalDirection)
                 {
-                    // The direction is chosen at most once per stroke. Vertical wins if deltaY ≥
-                    // 2·deltaX, horizontal if deltaX ≥ 1.2·deltaY. For example, dx 6 and dy 2 give
-                    // horizontal; dx 4 and dy 5 satisfy neither rule, so the direction stays
-                    // undecided and is checked again on the next move.
-                    if ((deltaX >= 3) || (deltaY >= 3))
-                    {
-                        if (deltaY >= 2 * deltaX)
+                    // The direction is chosen at most once per stroke, using the thresholds on
+                    // StraightLineInkCanvas. With the defaults, once either delta reaches 3,
+                    // vertical wins if deltaY ≥ 2·deltaX, horizontal if deltaX ≥ 1.2·deltaY. For
+                    // example, dx 6 and dy 2 give horizontal; dx 4 and dy 5 satisfy neither rule,
+                    // so the direction stays undecided and is checked again on the next move.
+                    // A pen that has not moved never gets a direction, even with a distance of 0.
+                    double minDistance = StraightLineInkCanvas.DirectionDecisionDistance;
+                    if ((deltaX > 0 || deltaY > 0) && ((deltaX >= minDistance) || (deltaY >= minDistance)))
+                    {
+                        if (deltaY >= StraightLineInkCanvas.VerticalDirectionRatio * deltaX)
                         {
                             IsVerticalDirection = true;
                             theX = startPoint.X;
                         }
-                        else if (deltaX >= 1.2 * deltaY)
+                        else if (deltaX >= StraightLineInkCanvas.HorizontalDirectionRatio * deltaY)
                         {
                             IsHorizontalDirection = true;
                             theY = startPoint.Y;
